Saved-audio rows can be inserted twice for the same user, colour selection and track, because adding a track never looks for an existing row. Once a duplicate exists, that track becomes unusable: the reaction readers report false, likes, dislikes and rewinds are silently ignored, and the ranked lists return the identifier more than once. Adding a track should be idempotent, so it keeps any reaction already recorded. Duplicates already present in users' database files should be folded back into one row, keeping their reactions, so that these tracks work again.

Every lookup of a single track's reaction goes through GetSavedAudioData, which queries SavedAudioData by user, colour selection and identifier. It returns null when it finds no match and also when it finds more than one. HaveLike, HaveDislike and HaveRewinded turn that null into false. SetLike, SetDislike and SetRewinded return early on null. So one duplicate row for a triple disables everything that touches that triple, and only DeleteAllFromSavedWithIdentifier or ClearSavedAudioData, which delete all of the track's rows, ever remove the duplicate again.

The cause is plain. Both AddNewAudio overloads insert unconditionally. The three-argument overload builds a fresh SavedAudioData and hands it to the single-argument overload, which just calls Insert. The repository also passes ready-made SavedAudioData objects straight to that overload. Any caller that adds the same track twice, for instance on replaying it under the same colour selection, creates a second row for the triple. The existing doc comments even describe the breakage as expected behaviour.

I can fix this at two levels, and I need both. The first is prevention: the insert path should look for an existing row for the triple and reuse it. The second is repair: database files already on devices may hold duplicates. Prevention alone would leave those tracks broken forever, so existing groups have to be merged.

For prevention I rewrite AddNewAudio(SavedAudioData) to run the lookup and the insert under the static locker. Otherwise two threads could both see no row and both insert. Most single Insert calls in this class run outside the lock, but this one needs the check and the write to be atomic. Monitor is reentrant, so calling Insert and the merge helpers inside the lock is safe. Before the query I copy UserId, ColorSelection and AudioIdentifier into locals, so the sqlite-net expression only captures simple values. If no row exists, it inserts exactly as before. If rows exist, it folds them into one and applies the incoming object's flags on top.

The merge needs a rule for combining flags, and the class already has one in the Set* methods: like and dislike are mutually exclusive, setting one clears the other, and rewinded is only ever set to true. ApplyFlags follows that. If the source row is liked, the target becomes liked and not disliked. Otherwise, if the source is disliked, the target becomes disliked and not liked. A rewinded source makes the target rewinded. A source with no reaction leaves the target's like and dislike alone. This matters for the common case. The three-argument AddNewAudio builds a new object with all flags false, so re-adding a known track leaves its recorded reaction untouched instead of wiping it.

MergeRows takes a group of rows for one triple, ordered by ID. It keeps the first, applies each later row to it in turn and deletes the later rows by primary key, the same way DeleteAllFromSavedWithIdentifier already deletes. It returns the kept row, and the caller then calls Update on it. Ordering by ID means the oldest row survives and the newest reaction wins, which matches the order in which the reactions were most likely recorded. I considered a different rule, such as letting a like always beat a dislike. That would contradict the last-write-wins behaviour that SetLike and SetDislike already give a single row, so I rejected it.

For repair I add MergeDuplicateSavedAudios. Under the lock it reads the whole SavedAudioData table into memory, groups the rows by an anonymous key of UserId, ColorSelection and AudioIdentifier, and merges every group with more than one member. The constructor calls it after the CreateTable calls. By the time the repository holds the connection, the file satisfies the one-row-per-triple rule. The grouping runs in LINQ to Objects after ToList, so anonymous-type equality and null identifiers cause no trouble.

GetSavedAudioData keeps its signature but changes its duplicate branch. When the query returns more than one row, it merges them inside the same lock and returns the kept row instead of null. After the constructor's repair this branch should rarely run. It still guards against rows that arrive by some path that bypasses AddNewAudio, and it costs nothing when there is exactly one match. A count of zero still returns null.

Here is a concrete case. User 7, selection 12345678 and track "abc" have two rows today: ID 3 is liked, and ID 9 is only rewinded. Under the present lines, GetSavedAudioData returns null, so HaveLike and HaveRewinded both give false and SetDislike does nothing. GetAudiosWithColorSelection returns "abc" twice, first for the liked row and then for the non-liked one. After construction under the new lines, row 3 stays liked and becomes rewinded, and row 9 is gone. HaveLike is true, HaveRewinded is true, and the ranked list holds "abc" once.

A second case is calling AddNewAudio(7, 12345678, "abc") when row 3 already exists and is disliked. Today a second, reaction-free row appears and the dislike becomes invisible to HaveDislike. With the new lines nothing is inserted. The incoming object has no flags, so row 3 stays disliked and HaveDislike keeps reporting true.

One behaviour a caller could notice: when a row for the triple already exists, the SavedAudioData object passed to AddNewAudio is not inserted, so its ID is never assigned. The repository only passes the object in and does not read it back, as far as its call goes, so I expect no impact, though that still has to be checked. Rows for different colour selections, or for different users with the same identifier, are separate triples and never merged. That keeps GetAudiosWithFirstFourColors and GetAudiosWithFirstTwoColors working on per-selection rows as before. DeleteAllFromSavedWithIdentifier, ClearSavedAudioData and the ranking order of the list readers do not change.

The comments have to follow the code. The file header gains the statement that at most one row is kept per triple. The constructor doc explains the repair pass. The three-argument AddNewAudio doc no longer describes duplicates breaking the readers. GetSavedAudioData's doc now says that duplicates are merged. The HaveLike comment drops the mention of duplicated rows returning false.

Tests should cover the following. Constructing over a file with two rows for one triple leaves one row with the lowest ID and the combined flags. A later dislike overrides an earlier like during a merge. A repeated three-argument AddNewAudio neither adds a row nor clears an existing like or rewind. Passing a liked SavedAudioData for an existing disliked triple flips the row to liked. GetSavedAudioData with duplicates returns the merged row rather than null. Rows that differ only in colour selection stay separate.

@@ -3,8 +3,9 @@
  * friends list, per-track reactions and a played-tracks list. The constructor creates each table
  * if it is absent. CurrentSettings is used as a single row holding the active user and colour
  * selection. SavedAudioData rows are matched by user, integer colour selection and track
- * identifier, and carry like, dislike and rewinded flags; the query methods filter and rank those
- * identifiers. The static lock guards table reads and the multi-step rewrites, but most single
+ * identifier, and carry like, dislike and rewinded flags; at most one row is kept per such triple,
+ * and the query methods filter and rank those identifiers. The static lock guards table reads, the
+ * multi-step rewrites and the saved-audio insert check, but most single
  * Insert and Update calls run outside it.
  */
 using SQLite;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These CreateTable calls run on every construction, so an existing database file must
-        /// already match the model classes or be adjustable to them.
+        /// already match the model classes or be adjustable to them. Afterwards any saved-audio
+        /// rows duplicated by older inserts are merged, one row per user, selection and identifier.
         /// </summary>
         public GARRITIXDatabase (String path) : base(path, false)
         {
@@ -37,6 +39,7 @@
             CreateTable<PlayedAudios>();
             CreateTable<Friend>();
             CreateTable<CurrentSettings>();
+            MergeDuplicateSavedAudios();
         }
 
         public static string DatabaseFilePath
@@ -281,9 +284,90 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the row only when its user, selection and identifier have no row yet. Otherwise
+        /// the existing rows are merged into one and the flags of savedAudio are applied to it, so
+        /// savedAudio itself is not inserted and gets no ID.
+        /// </summary>
         public void AddNewAudio(SavedAudioData savedAudio)
         {
-            Insert(savedAudio);
+            var userId = savedAudio.UserId;
+            var colorSelection = savedAudio.ColorSelection;
+            var audioIdentifier = savedAudio.AudioIdentifier;
+
+            lock (locker)
+            {
+                var existing = Table<SavedAudioData>().
+                Where(i => i.UserId == userId &&
+                i.ColorSelection == colorSelection &&
+                i.AudioIdentifier == audioIdentifier).ToList();
+
+                if (existing.Count == 0)
+                {
+                    Insert(savedAudio);
+                    return;
+                }
+
+                var kept = MergeRows(existing.OrderBy(x => x.ID).ToList());
+                ApplyFlags(kept, savedAudio);
+                Update(kept);
+            }
+        }
+
+        /// <summary>
+        /// Folds every group of rows sharing user, colour selection and identifier into the row
+        /// with the lowest ID and deletes the rest.
+        /// </summary>
+        private void MergeDuplicateSavedAudios()
+        {
+            lock (locker)
+            {
+                var groups = Table<SavedAudioData>().ToList()
+                    .GroupBy(x => new { x.UserId, x.ColorSelection, x.AudioIdentifier })
+                    .Where(g => g.Count() > 1).ToList();
+
+                foreach (var group in groups)
+                {
+                    Update(MergeRows(group.OrderBy(x => x.ID).ToList()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first row, applies each later row's flags to it in order and deletes the later
+        /// rows. The caller must Update the returned row.
+        /// </summary>
+        private SavedAudioData MergeRows(List<SavedAudioData> rows)
+        {
+            var kept = rows.ElementAt(0);
+            foreach (var duplicate in rows.Skip(1))
+            {
+                ApplyFlags(kept, duplicate);
+                Delete<SavedAudioData>(duplicate.ID);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Applies the reactions of source like the Set* methods would: a like or dislike replaces
+        /// the other, no reaction leaves them, and rewinded is only ever set.
+        /// </summary>
+        private void ApplyFlags(SavedAudioData target, SavedAudioData source)
+        {
+            if (source.Like)
+            {
+                target.Like = true;
+                target.Dislike = false;
+            }
+            else if (source.Dislike)
+            {
+                target.Like = false;
+                target.Dislike = true;
+            }
+            if (source.Rewinded)
+            {
+                target.Rewinded = true;
+            }
         }
 
         public void ClearSavedAudioData()
@@ -292,9 +376,8 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing row with the same user, selection and
-        /// identifier. A duplicate makes GetSavedAudioData return null for that triple, so the
-        /// Have* readers then report false and the Set* methods do nothing.
+        /// Adds a row with no reactions unless the same user, selection and identifier already has
+        /// one; an existing row keeps its like, dislike and rewinded flags.
         /// </summary>
         public void AddNewAudio(long userId, int colorSelection, string audioidentifier)
         {
@@ -520,8 +603,8 @@
 
         public bool HaveLike(long userId, int colorSelection, string audioIdentifier)
         {
-            // Returns false both when the row is missing or duplicated and when the flag is unset;
-            // the same holds for HaveDislike and HaveRewinded.
+            // Returns false both when the row is missing and when the flag is unset; the same
+            // holds for HaveDislike and HaveRewinded.
             var data = GetSavedAudioData(userId, colorSelection, audioIdentifier);
             if (data == null)
                 return false;
@@ -545,8 +628,8 @@
         }
 
         /// <summary>
-        /// Returns null for zero matches and also for more than one, so a triple is only usable
-        /// while exactly one row exists for it.
+        /// Returns null for zero matches. Several matches are merged into the row with the lowest
+        /// ID, which is returned, so a triple stays usable even if a duplicate slipped in.
         /// </summary>
         public SavedAudioData GetSavedAudioData(long userId, int colorSelection, string audioIdentifier)
         {
@@ -559,9 +642,15 @@
                 i.ColorSelection == colorSelection &&
                 i.AudioIdentifier == audioIdentifier).ToList();
 
-            }
-
-            if (list == null || list.Count == 0 || list.Count > 1)
+                if (list != null && list.Count > 1)
+                {
+                    var kept = MergeRows(list.OrderBy(x => x.ID).ToList());
+                    Update(kept);
+                    return kept;
+                }
+            }
+
+            if (list == null || list.Count == 0)
             {
                 return null;
             }
